The translation transform currently estimates its offset only as the mean of the pair offsets. A single badly matched keypoint pair can drag that mean far from the true shift, because every pair weighs the same. This matters when the transform is fitted directly on unfiltered matches, or when a few outliers survive filtering.

Callers should be able to ask for the median offset in each dimension instead, either at construction or later on the instance. The default must stay the plain mean so existing behaviour is unchanged. Transforms obtained by inverting or adding should keep the chosen mode.

Today `Estimate` resets the coefficients, returns false for an empty array, and otherwise sums `Point2.X - Point1.X` and `Point2.Y - Point1.Y` over all pairs in two `int` accumulators. It then divides each sum by `pairs.Length` to get `c[0]` and `c[1]`. That is the least-squares answer for a pure translation. It is also the answer most exposed to outliers: each pair adds its full offset to the sum, so one wrong match moves the result in proportion to how wrong it is.

Take four pairs whose X offsets are 2, 2, 2 and 100, all with Y offset 0. Now `x` becomes 106 and `c[0]` becomes 26.5, which matches none of the three agreeing pairs. The median of the sorted offsets 2, 2, 2, 100 is the mean of the two middle values, 2 and 2, so it gives exactly 2. For well-behaved input the two agree. With offsets 3 and 4 the mean is 3.5, as the existing comment says, and the median of an even count is also (3+4)/2 = 3.5. With offsets 1, 5 and 9 both give 5.

A translation is the one transform in this family where a robust estimate is both cheap and exact: each coefficient depends on one coordinate of the offset only, so a per-dimension median is a valid estimator. Other transforms that mix coordinates would need something heavier. This option therefore belongs in this class and not in the base class.

I want the mean to stay the default. The parameterless constructor keeps its exact signature and behaviour, so `new TranslationTransform()` in the factory code and in the tests gets what it gets today. The mode lives in a private `useMedian` field. It is exposed through a `UseMedian` property with a getter and setter, and through a second constructor that takes the flag. The property lets a caller flip the mode on an instance it already holds. The constructor makes it a one-liner when the instance is created. I considered a separate estimation method, but `Estimate` is the override that other code, such as the RANSAC estimator in the tests, calls through the base type. A new method would be invisible there. Switching inside `Estimate` is the only way the option reaches those callers.

In the median branch I copy the offsets into two `double` arrays and take the median of each with a small private static helper. The helper sorts with `System.Array.Sort`. I write the name out in full so I do not need a new using directive next to `System.Drawing`. It then returns the middle element for an odd length, or the average of the two middle elements for an even length. The arrays are local copies, so sorting in place never touches the caller's `pairs`. The branch sits after the existing `Reset` and length check, so an empty array still returns false with zero coefficients in both modes. A single pair gives that pair's offset in both modes. A null array still throws on `pairs.Length` just as before, and the comment about non-null input stays true.

The mean path stays as it is, including its integer summation and the "7 over 2 pairs gives 3.5" comment, which still describes that path. The median branch returns before the `int x=0, y=0;` line, so neither path affects the other. The doc comment on `Estimate` currently says it uses mean values in both dimensions. That becomes false once the option exists, so it has to mention the median mode and which one is the default.

`Inverse` and `Add` each build a fresh `TranslationTransform` with the parameterless constructor. If I leave them alone, a median-mode transform would hand back mean-mode results, and any later re-estimation on them would silently switch estimators. Passing `useMedian` into the new constructor in both places keeps the mode consistent. `Add` takes the mode of `this`, not of the argument, because the argument is typed as the base `Transform` and may not carry such a setting. The coefficients they compute are unchanged: negated offsets for the inverse and summed offsets for the composition.

`NFit` stays 1. With one pair the median and the mean coincide, so RANSAC's minimal samples behave the same in either mode. The difference shows up only when `Estimate` runs on several pairs, such as a final refit over the inliers, which the estimator probably does. It also shows up when a caller fits directly on raw matches.

A test should build pairs with offsets 2, 2, 2 and 100 along X and check two things. The default transform yields 26.5. One created with the flag, or with `UseMedian` set to true, yields 2. An odd-count case such as 1, 5, 9 and an even case such as 3, 4 should give the same value in both modes. The test should also confirm that `Inverse()` and `Add()` of a median-mode transform report `UseMedian` as true, that their coefficients are still the negation and the sum, and that an empty array still returns false in median mode.

@@ -9,9 +9,21 @@
 	{
 		#region fields
 		private const int N_FIT = 1;
+		private bool useMedian = false;
 		#endregion
 
 		#region properties
+		/// <summary>
+		/// Gets or sets whether <see cref="Estimate"/> uses the median offset instead of the
+		/// mean offset in each dimension. The median is not pulled away by a minority of
+		/// mismatched pairs. Defaults to false (mean).
+		/// </summary>
+		public bool UseMedian
+		{
+			get {return useMedian;}
+			set {useMedian = value;}
+		}
+
 		/// <summary>
 		/// Always returns 1.
 		/// </summary>
@@ -26,8 +38,17 @@
 		public TranslationTransform() : base(2) {}
 
 		/// <summary>
+		/// Creates a translation transform that estimates its offset with the median
+		/// (if <paramref name="useMedian"/> is true) or the mean of the pair offsets.
+		/// </summary>
+		public TranslationTransform(bool useMedian) : base(2)
+		{
+			this.useMedian = useMedian;
+		}
+
+		/// <summary>
 		/// Estimates transformation coefficients from the given keypoint pairs using mean
-		/// values in both dimensions.
+		/// values in both dimensions, or median values if <see cref="UseMedian"/> is true.
 		/// </summary>
 		/// <param name="pairs">Keypoint pair list.</param>
 		/// <returns>True if succeeded (array length is at least 1), otherwise false.</returns>
@@ -37,6 +58,20 @@
 			this.Reset();
 			if (pairs.Length<1)
 				return false;
+
+			if (useMedian)
+			{
+				double[] dx = new double[pairs.Length];
+				double[] dy = new double[pairs.Length];
+				for (int i=0; i<pairs.Length; i++)
+				{
+					dx[i] = pairs[i].Point2.X - pairs[i].Point1.X;
+					dy[i] = pairs[i].Point2.Y - pairs[i].Point1.Y;
+				}
+				c[0] = Median(dx); // COEFF_A = 0
+				c[1] = Median(dy); // COEFF_B = 1
+				return true;
+			}
 
 			int x=0, y=0;
 
@@ -52,6 +87,18 @@
 			c[1] = (double)y/pairs.Length; // COEFF_B = 1
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the median of the values; sorts the array in place.
+		/// </summary>
+		private static double Median(double[] values)
+		{
+			System.Array.Sort(values);
+			int mid = values.Length/2;
+			if (values.Length%2==1)
+				return values[mid];
+			return (values[mid-1]+values[mid])/2.0;
 		}
 
 		/// <summary>
@@ -71,7 +118,7 @@
 			double ca = c[0], cb = c[1];
 			// The inverse offset is the negated offset.
 			double invOffsetX = -ca, invOffsetY = -cb;
-			Transform trans = new TranslationTransform();
+			Transform trans = new TranslationTransform(useMedian);
 			trans.Coefficients = new double[] {invOffsetX, invOffsetY};
 			return trans;
 		}
@@ -85,7 +132,7 @@
 			double ca = c[0], cb = c[1];
 			// Translations compose by adding offsets, so the order does not matter.
 			double newOffsetX = ia + ca, newOffsetY = ib + cb;
-			Transform trans = new TranslationTransform();
+			Transform trans = new TranslationTransform(useMedian);
 			trans.Coefficients = new double[] {newOffsetX, newOffsetY};
 			return trans;
 		}
